Axes beyond the main Y axis of a pane can only be inserted and removed one at a time, and the rule protecting slot 0 makes this awkward for groups. A caller who inserts several axes from index 0 with a rising index gets them in the wrong order, because the first two both land in slot 1. There is also no direct way to get only the axes after the main one.

Callers should be able to insert a group at a position in the given order, remove a group, and get the additional axes alone. The main axis must stay protected, and single inserts and removals must behave as they do today.

The collection has one structural rule: slot 0 belongs to the main axis. Insert enforces it by changing index 0 to 1 before calling base.Insert, and Remove enforces it by doing nothing when item.Index is 0. Both rules are sensible for a single axis. The trouble starts when a caller has several axes to handle, because each rule looks at one call and knows nothing of the group.

Take a collection holding the main axis and A, and a caller who wants X, Y and Z in front of A. The natural loop calls Insert with 0, 1 and 2. X is asked for at 0 and moved to 1, which gives main, X, A. Y is asked for at 1, which is left alone, so it also goes to 1 and gives main, Y, X, A. Z goes to 2, and the result is main, Y, Z, X, A. Calling Insert with 0 every time is no better, since it gives main, Z, Y, X, A.

The cause is that the correction applies to the first call only, while the caller's running index carries on as if it had not happened. The caller can avoid this by starting at 1, but then every caller has to repeat a rule that this class exists to hide. The position therefore has to be corrected once for the whole group, inside the collection, and counted up from the corrected value.

InsertRange does this. It passes the requested index through GuardInsertIndex, then calls base.Insert for each axis and raises the index after each one. For the example above with index 0, the starting position becomes 1, so X, Y and Z go to 1, 2 and 3 and the result is main, X, Y, Z, A. With index 1 the result is the same, which matches how Insert already treats 0 and 1 as the same place.

I move the correction into GuardInsertIndex instead of copying the if statement, so that Insert and InsertRange cannot drift apart. For Insert nothing changes: 0 still becomes 1, and any other value, including a negative or too large one, still reaches base.Insert untouched. I considered having InsertRange call the public Insert with a counter, but that only works if the counter is corrected first, and then the second check in Insert has nothing left to do. Calling base.Insert directly states the intent more clearly.

For removal, RemoveRange calls the existing Remove for each axis in the group. That keeps the protection of the main axis in one place: if the main axis is in the array it is skipped, and the others still go. The order of the array should not matter, because each axis is passed as an object and no position is worked out ahead of time. This relies on Index following the current position of the axis, which is probably so, since Remove already depends on it.

The third gap is reading. A caller who wants only the axes after the main one has to filter the collection personally, and CopyTo needs an array that the caller has sized. GetAdditionalAxes returns those axes in collection order, using the same Index test as Remove. For main, A, B it returns A and B, and for a collection with only the main axis it returns an empty array. I collect into an ArrayList because the number of matches is not known beforehand, and this needs the System.Collections import.

It matters that the result is a separate array and not a live view. Removing axes while enumerating the collection itself probably fails or skips items, whereas passing the returned array to RemoveRange is safe, as the array does not change when the collection does. That also gives callers a simple way to return a pane to its main axis alone, so I see no need for a separate method for that. I make it a method and not a property because the pane persists this collection as "Axes", and I do not want a new public property that a designer or serializer might pick up.

The pane link needs no extra work. The header comment says that the pane is assigned before each new item is added, and InsertRange goes through the same base.Insert as a single insert, so each axis in a group is prepared in the same way. The pane constructs the collection from an ambient and itself, and neither that call nor the type of its Axes property is affected. The header comment should say that the guard on slot 0 covers groups too, and a MainAxisIndex constant replaces the bare 0 in the comparisons.

A group operation is not all or nothing. If base.Insert throws for the third axis, the first two stay in the collection, just as they do when a caller writes the loop. Rolling back would mean removing axes that may already have been noticed elsewhere, so I leave that out. An empty array passed to InsertRange or RemoveRange does nothing, because the loop body never runs.

Tests should pin the order for InsertRange at 0, at 1 and in the middle, each with at least three axes, since two are too few to show the mixed order Y, Z, X. They should check that the main axis is still in slot 0 after RemoveRange is given an array that includes it, and that GetAdditionalAxes is empty for a fresh collection. One test should pass the result of GetAdditionalAxes to RemoveRange and expect only the main axis to remain. Two more should keep Insert at 0 landing in slot 1 and Remove of the main axis doing nothing.

@@ -1,17 +1,22 @@
 /*
  * Holds the Y axes of one pane typed as AxisY, and keeps every axis pointing back to that pane.
  * The pane is assigned in the constructor, again after each ambient change, and before each new
- * item is added. Slot 0 is guarded on insert and remove as in the base.
+ * item is added. Slot 0 is guarded on insert and remove as in the base, for a single axis and
+ * for a group of axes alike.
  */
 namespace DravoTec.WinForms
 {
     using DravoTec.WinForms.Internal;
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     
     public sealed class AxisYCollection : AxisCollection, IRequiresAmbient
     {
         private Pane pane;
+
+        // Slot of the main axis. The axes in all later slots are additional axes.
+        private const int MainAxisIndex = 0;
 
         internal AxisYCollection(IAmbient iAmbient, Pane pane) : base(iAmbient)
         {
@@ -46,6 +51,21 @@
             }
         }
 
+        // The axes after the main one, in collection order. The array is separate from the
+        // collection, so the collection can be changed while the array is walked.
+        public AxisY[] GetAdditionalAxes()
+        {
+            ArrayList axes = new ArrayList();
+            foreach (AxisY ry in this)
+            {
+                if (ry.Index != MainAxisIndex)
+                {
+                    axes.Add(ry);
+                }
+            }
+            return (AxisY[]) axes.ToArray(typeof(AxisY));
+        }
+
         protected override object NewItem()
         {
             return new AxisY();
@@ -77,12 +97,30 @@
 
         public void Insert(int index, AxisY item)
         {
-            // Index 0 belongs to the main axis, so an insert there is moved to 1.
-            if (index == 0)
+            base.Insert(GuardInsertIndex(index), item);
+        }
+
+        // Inserts the axes one after another, in the order of the array. The index is guarded
+        // once for the whole group; guarding it per axis would send the first two axes of a
+        // group inserted at 0 to the same slot and mix up their order.
+        public void InsertRange(int index, AxisY[] items)
+        {
+            index = GuardInsertIndex(index);
+            foreach (AxisY ry in items)
             {
-                index = 1;
+                base.Insert(index, ry);
+                index++;
             }
-            base.Insert(index, item);
+        }
+
+        // Index 0 belongs to the main axis, so an insert there is moved to 1.
+        private static int GuardInsertIndex(int index)
+        {
+            if (index == MainAxisIndex)
+            {
+                return MainAxisIndex + 1;
+            }
+            return index;
         }
 
         public void CopyTo(AxisY[] items, int item)
@@ -93,10 +131,20 @@
         public void Remove(AxisY item)
         {
             // Removing the main axis at index 0 is ignored.
-            if (item.Index != 0)
+            if (item.Index != MainAxisIndex)
             {
                 base.Remove(item);
             }
         }
+
+        // Removes each axis of the array. The main axis is skipped if the array contains it,
+        // and the other axes are still removed.
+        public void RemoveRange(AxisY[] items)
+        {
+            foreach (AxisY ry in items)
+            {
+                this.Remove(ry);
+            }
+        }
     }
 }
